The lifecycle tests leave several promised file paths unchecked. The test about saving next to the SDF says Open finds the SDF by the relative path, but it never reopens anything. Nothing checks that a second Save As moves the tracked file so that later Saves go there. Nothing checks that closing an already saved configuration asks no save question, or that Open, and not only New, is refused in animation mode. Please extend the tests to cover these save, open and close paths. Each of them decides which file on disk a user's work ends up in.

The fixture drives a HostSide host through New, Save, Open, Close, Reload, Replace and loading from an experiment, and each test reads the outcome through the event interfaces, the tree under m_Host.Root and the saved XML. Going through the Save and Open cases, I find that coverage is lopsided. The one fixed point every later operation depends on is which file the host considers "the" configuration and how it finds the SDF again. Several of those paths are never exercised.

The clearest gap is SaveInTheSdfFolderStoresARelativePathAndOpenFindsTheSdfByIt. It creates, saves as config.xml next to model.sdf and asserts that FileRelativePath is .\model.sdf. It then ends. The second half of its name, that Open finds the SDF by that relative path, is not tested. Its sibling OpenFallsBackToTheAbsolutePathAndRefusesAConfigurationWhoseSdfIsGone covers the mirror case: the configuration moves, the relative path points into a folder where no SDF lies and Open succeeds only through the absolute path. So there is a test where only the absolute path works, but none where only the relative path works.

To build that case I close the configuration and move config.xml, model.sdf and model_RTICANMM.cancfg together into a moved folder. The CAN file has to go along, because an SDF without its bus file is refused, as the Replace test shows with SDF_NORTXXXFILE_FOUND. After the move, the File element still holds the old absolute path to model.sdf in the host folder, which no longer exists, and I assert that it is gone. .\model.sdf resolved against moved\config.xml does find it. If Open succeeds and the tree again shows "CAN_model (CAN)" under the partition, the relative lookup is proven.

I add one more step there. A later Save should write where the SDF now lies: File becomes the moved path and FileRelativePath stays .\model.sdf. Take the example input where the host folder is D and the SDF was first D\model.sdf. Today the test checks only the relative path after the first save. With the new lines, after moving and reopening, File reads D\moved\model.sdf and FileRelativePath reads .\model.sdf. I state the expected File through m_Host.Win("moved\\model.sdf"). The existing tests compare against paths built the same way, so m_Host.Win presumably yields the same form the host stores.

The moving itself is three near-identical calls, so I add a small private helper that moves a named file from the host folder into a subfolder and creates that subfolder first. I leave the older fallback test's own Directory.CreateDirectory and File.Move alone. Rewriting it would add churn without checking anything new.

In that fallback test I do add one assertion. After opening moved\config.xml, SavedFile must be that moved path. The test currently checks only that Open returned true. It does not check that the host now tracks the file it opened, and the reopen in SaveWritesTheSdfInformationAndOpenLoadsItAgain shows that SavedFile equal to the opened xml is the expected behaviour.

The second gap is Save As onto a configuration that already has a file. SaveWritesTheSdfInformationAndOpenLoadsItAgain saves once and then uses plain Save. Nobody checks that a second Save As switches the tracked file. The new test saves as cfg\config.xml and then as config.xml next to the SDF. SavedFile must then be the second path and the configuration must be unmodified. The two files must carry different FileRelativePath values: .\model.sdf beside the SDF, and the full SDF path in cfg, as the first save test already establishes for files outside the SDF folder. Then I change RXMacroName and call Save, registering a throwing Ui.WhenShown<Form> as the earlier test does, because no dialog should appear. The macro must land in config.xml and must not appear in cfg\config.xml. That pins down the behaviour a user cares about: after Save As, the old file is left alone. A config.layouts beside the new file is expected too, mirroring cfg/config.layouts in the first save test.

Third, closing. CloseAsksToSaveAModifiedConfiguration runs only against a freshly created configuration, which the New test shows counts as modified. The complementary case, closing right after a save, is untested. The new test sets m_Host.Errors.Answer to throw, just as CloseByAutomationAsksNothingAndShutdownCloses does, and registers a throwing WhenShown<Form>. It then calls the interactive CloseBusConfiguration and expects true, no tree root and no bus manager. If the modified flag ever stopped being cleared by Save As, this test fails, while the existing close theory would keep passing.

I also sharpen the Yes branch of that theory. Today it only checks that cfg/config.xml exists afterwards. A file written during close is worth reopening. When saved is true, I open it and expect success and an unmodified configuration. The No and Cancel rows skip that block, so their checks stay as they are. Errors.Answer still answers every other question with OK, so reopening is not blocked by the lambda.

Fourth, animation mode. LoadingIsRefusedInAnimationMode covers only File > New on an empty host. Open is the other way in, and the refusal should apply to it as well. I write a separate test rather than folding this into the existing one. Opening needs a saved file, which means creating and closing a configuration before the mode change, and that would alter the precondition of the existing New check. The new test saves cfg\config.xml, closes, switches to WBMode.wbModeAnimation on the UI thread and expects m_Host.Open(xml) to return false. It also expects no tree, no bus manager and LOAD_CONFIGURATION_REPLAY_MODE among the errors. One edge: m_Host.Open probably registers a file-dialog answer that never gets consumed when the refusal comes first. The fixture disposes the host per test, so a leftover answer should not leak into other tests. That still has to be watched if HostSide keeps such answers globally.

I considered asserting GetModified after opening through the relative path, but I leave it out. A host could reasonably mark a configuration modified when its SDF was found somewhere other than the stored absolute path. The test would then bind behaviour nobody has specified. The same caution applies to what SavedFile reports after a close, so I do not assert on it.

Finally, the header comment lists the lifecycle steps. I extend it to say that the tests also follow which file the host tracks across Save As and where Open looks for the SDF, so that the comment still describes the file. No existing assertion is loosened or removed. Every new check uses only members the file already calls: Create, SaveAs, Open, Win, Dir, Ids, Errors.Answer, Notifications, Events and the IBusConfigurationInternal cast.

@@ -3,7 +3,9 @@
  * SDF, Save and Save As, Open, Close with its save question, Reload, Replace and loading from an
  * experiment. Most tests start with m_Host.Create on an SDF written by SingleSdf or MultiSdf. They
  * then read the result through the host's event interfaces, the navigator tree under m_Host.Root
- * and the saved XML. Calls that may show dialogs run on the UI thread, with the dialog's answer
+ * and the saved XML. They also follow which file the host tracks across Save As and Open, and
+ * whether Open finds the SDF by its stored absolute or relative path. Calls that may show
+ * dialogs run on the UI thread, with the dialog's answer
  * registered beforehand through Ui.WhenShown or the HostSide answer helpers.
  */
 using System;
@@ -60,6 +62,16 @@
                 m_Host.Events.GetBusManagerFile(out exists, out file);
                 return file;
             }
+        }
+
+        /// <summary>
+        /// Moves a file from the host's folder into one of its subfolders, creating the subfolder
+        /// first when it does not exist yet.
+        /// </summary>
+        private void MoveInto(string name, string folder)
+        {
+            Directory.CreateDirectory(m_Host.Dir + folder);
+            File.Move(m_Host.Dir + name, m_Host.Dir + folder + "/" + name);
         }
 
         [Fact]
@@ -166,6 +178,55 @@
 
             // Saved next to the SDF, the stored relative path becomes .\model.sdf.
             Assert.Contains("<FileRelativePath>.\\model.sdf</FileRelativePath>", File.ReadAllText(m_Host.Dir + "config.xml"));
+
+            // The configuration, the SDF and its CAN file move together into moved, so the
+            // absolute path stored in File points nowhere and only .\model.sdf can find the SDF.
+            Ui.Run(() => m_Host.Main.CloseBusConfiguration());
+            MoveInto("config.xml", "moved");
+            MoveInto("model.sdf", "moved");
+            MoveInto("model_RTICANMM.cancfg", "moved");
+            Assert.False(File.Exists(m_Host.Dir + "model.sdf"));
+            string xml = m_Host.Win("moved\\config.xml");
+
+            Assert.True(m_Host.Open(xml));
+            Assert.Equal(xml, SavedFile);
+            Assert.Equal("CAN_model (CAN)", Configuration.Nodes[0].Nodes[0].Text);
+
+            // Saving again records where the SDF lies now, and the relative path stays .\model.sdf.
+            Ui.Run(() => m_Host.Main.SaveBusConfiguration());
+            XElement info = (XElement)XElement.Load(m_Host.Dir + "moved/config.xml").LastNode;
+            Assert.Equal(m_Host.Win("moved\\model.sdf"), (string)info.Element("File"));
+            Assert.Equal(".\\model.sdf", (string)info.Element("FileRelativePath"));
+        }
+
+        [Fact]
+        public void SaveAsToAnotherFileSwitchesTheSavedFile()
+        {
+            string sdf = m_Host.SingleSdf("CAN");
+            m_Host.Create(sdf);
+            string first = m_Host.Win("cfg\\config.xml");
+            string second = m_Host.Win("config.xml");
+            m_Host.SaveAs(first);
+
+            m_Host.SaveAs(second);
+
+            // Both files remain, each with the relative path that fits its folder, but the host
+            // now tracks the second one.
+            Assert.Equal(second, SavedFile);
+            Assert.False(m_Host.Events.GetModified());
+            Assert.Contains("<FileRelativePath>.\\model.sdf</FileRelativePath>", File.ReadAllText(m_Host.Dir + "config.xml"));
+            Assert.Contains("<FileRelativePath>" + sdf + "</FileRelativePath>", File.ReadAllText(m_Host.Dir + "cfg/config.xml"));
+            Assert.True(File.Exists(m_Host.Dir + "config.layouts"));
+
+            // A later Save writes into the second file only and leaves the first one as it was.
+            Ui.Run(() =>
+            {
+                ((IBusConfigurationInternal)LoadedDocument()).RXMacroName = "R%MsgName";
+                Ui.WhenShown<Form>(dialog => { throw new InvalidOperationException("no dialog expected: " + dialog.Text); });
+                m_Host.Main.SaveBusConfiguration();
+            });
+            Assert.Contains("RXMacroName=\"R%MsgName\"", File.ReadAllText(m_Host.Dir + "config.xml"));
+            Assert.DoesNotContain("RXMacroName=\"R%MsgName\"", File.ReadAllText(m_Host.Dir + "cfg/config.xml"));
         }
 
         [Fact]
@@ -181,6 +242,8 @@
             File.Move(m_Host.Dir + "config.xml", m_Host.Dir + "moved/config.xml");
 
             Assert.True(m_Host.Open(m_Host.Win("moved\\config.xml")));
+            // The host tracks the file it opened, not the place it was saved to.
+            Assert.Equal(m_Host.Win("moved\\config.xml"), SavedFile);
 
             Ui.Run(() => m_Host.Main.CloseBusConfiguration());
             // With the SDF deleted, neither path finds it, and opening through the dialog must
@@ -261,6 +324,32 @@
             Assert.Equal(keptOpen, m_Host.Events.BusManagerExists());
             Assert.Equal(keptOpen, Configuration != null);
             Assert.Equal(saved, File.Exists(m_Host.Dir + "cfg/config.xml"));
+            if (saved)
+            {
+                // The file written on Yes is a complete configuration that opens again unmodified.
+                Assert.True(m_Host.Open(m_Host.Win("cfg\\config.xml")));
+                Assert.False(m_Host.Events.GetModified());
+            }
+        }
+
+        [Fact]
+        public void CloseOfASavedConfigurationAsksNothing()
+        {
+            m_Host.Create(m_Host.SingleSdf("CAN"));
+            m_Host.SaveAs(m_Host.Win("cfg\\config.xml"));
+            // Saved and unchanged since, so any question or dialog fails the test.
+            m_Host.Errors.Answer = (id, buttons) => { throw new InvalidOperationException("no question expected"); };
+            bool closed = false;
+
+            Ui.Run(() =>
+            {
+                Ui.WhenShown<Form>(dialog => { throw new InvalidOperationException("no dialog expected: " + dialog.Text); });
+                closed = m_Host.Main.CloseBusConfiguration();
+            });
+
+            Assert.True(closed);
+            Assert.Null(Configuration);
+            Assert.False(m_Host.Events.BusManagerExists());
         }
 
         [Fact]
@@ -335,6 +424,24 @@
                 Assert.False(m_Host.Main.CreateBusConfiguration());
             });
 
+            Assert.Contains((int)ControlDeskErrorID.LOAD_CONFIGURATION_REPLAY_MODE, m_Host.Ids("Error"));
+        }
+
+        [Fact]
+        public void OpeningIsRefusedInAnimationModeToo()
+        {
+            // A saved configuration is needed to open, so it is written and closed before the
+            // workbench enters animation mode.
+            m_Host.Create(m_Host.SingleSdf("CAN"));
+            string xml = m_Host.Win("cfg\\config.xml");
+            m_Host.SaveAs(xml);
+            Ui.Run(() => m_Host.Main.CloseBusConfiguration());
+
+            Ui.Run(() => m_Host.Notifications.WBModeChanged(WBMode.wbModeAnimation));
+
+            Assert.False(m_Host.Open(xml));
+            Assert.Null(Configuration);
+            Assert.False(m_Host.Events.BusManagerExists());
             Assert.Contains((int)ControlDeskErrorID.LOAD_CONFIGURATION_REPLAY_MODE, m_Host.Ids("Error"));
         }
 
